Receivable lines can only be entered with a net amount: on insert, VAT is worked out as a percentage on top of AMOUNT. Someone who has only a VAT-inclusive price must know the rate beforehand and split the price themselves, and rounding can then leave the line a cent away from the agreed price.

Let a caller state, per line, that the amount includes VAT. On insert the line should then store the net amount and the VAT contained in the price, adding up exactly to what was entered. Preset VAT values stay respected, and lines that don't ask for this must save as today.

At present the insert hook has one reading of AMOUNT. When VAT_AMOUNT is null, it becomes AMOUNT times VAT_PERCENT over 100, rounded to 2 places, and AMOUNT itself is left alone. That is right for a net price and wrong for a gross one. With AMOUNT 100.26 at 7.5 percent, the present calculation gives 7.5195, so VAT_AMOUNT is 7.52 and the line is worth 107.78 altogether, although the customer agreed to 100.26.

A caller can try to work around this by dividing first, but the rate is often not known yet, because VAT_PERCENT is filled from the VAT row just before the amount is calculated. Even with the rate in hand, the cents do not always meet. 100.26 divided by 1.075 rounds to 93.27, and the forward calculation on 93.27 gives 6.99525, which rounds to 7.00. The total is then 100.27. At this rate no net amount in whole cents leads back to 100.26, so the split has to happen where the rate is known, and one half must be derived from the other by subtraction.

I therefore add a boolean property on the line, AmountIncludesVat, false by default. When it is true, the contained VAT is AMOUNT times the percent divided by 100 plus the percent, rounded to 2 places with the same VNumberRound call. For 100.26 that is 751.95 over 107.5, about 6.9949, so VAT_AMOUNT becomes 6.99. AMOUNT then becomes 100.26 less 6.99, which is 93.27, and the two add up to the entered price by construction. I multiply before dividing because 7.5 over 107.5 is a repeating fraction, and rounding it early could tip a borderline cent.

I considered reducing AMOUNT right beside the calculation, but that would miss a preset VAT_AMOUNT, which skips the calculation altogether. A caller who enters 100.00 gross with a VAT_AMOUNT of 7.00 should get 93.00 net, not 100.00. So the subtraction goes after the point where a null VAT_AMOUNT falls back to 0. There every path has a definite value, and one statement covers calculated, preset and absent VAT. When the accounting entity is not VAT-enabled and nothing is preset, the VAT is zero and AMOUNT keeps the entered figure, which is sensible since no VAT is contained in it. A preset percent alone in that case still saves with a zero VAT_AMOUNT, as it does now.

The hook changes the object's own AMOUNT, so running it twice needs thought. If the insert fails after the hook and the caller saves the same object again, a flag that was still true would take the VAT off a second time. Setting it back to false right after the subtraction prevents that, and it is also truthful, because AMOUNT is net from then on. If the hook throws earlier, for example because the default VAT account is missing, AMOUNT and the flag are untouched, and a retry with the VAT_AMOUNT already calculated still ends in the correct split.

Existing use should not be affected. RECEIVABLE builds its invoice, freight and tax lines without this property, so they take the old formula and AMOUNT is never reassigned. One thing still has to be checked before anyone sets it there: a header total or ledger distribution that probably sums AMOUNT would see the gross figure if it runs before the lines are inserted, and the net one afterwards. The property's comment therefore says that AMOUNT changes during the insert.

The comment on the rounding describes only the net case, so I extend it with a gross example, and the header comment gets a sentence about the option. A price of 268.75 at 7.5 percent serves well in the comment, because it splits into 18.75 and 250.00 and mirrors the existing example of 250.00 giving 18.75.

Tests should pin the 100.26 case to 93.27 and 6.99, and the same line without the option to 100.26 and 7.52. A preset VAT_AMOUNT of 7.00 on 100.00 gross should give 93.00. A zero rate should leave AMOUNT as entered, a negative amount should still add up to its gross, and the property should read false after the hook so that a second run leaves AMOUNT alone.

@@ -4,7 +4,8 @@
  * constructor and by LoadBy, and the insert hook reads its site, customer and invoice date, so
  * that receivable must be loadable before saving. VAT applies only when the site's accounting
  * entity is VAT-enabled; otherwise the line is saved with zero VAT percent and amount unless those
- * were set.
+ * were set. AMOUNT is taken as net of VAT unless AmountIncludesVat is set; the insert hook then
+ * splits it, so that the saved AMOUNT and VAT_AMOUNT add up to the amount entered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
                 _Receivable = value;
             }
         }
+
+        private bool _AmountIncludesVat = false;
+        /// <summary>
+        /// Set to true before inserting when AMOUNT holds a VAT-inclusive price. The insert hook
+        /// then reduces AMOUNT to its net value and sets this back to false, because AMOUNT no
+        /// longer includes VAT. It is not stored and has no effect on updates.
+        /// </summary>
+        public bool AmountIncludesVat
+        {
+            get
+            {
+                return _AmountIncludesVat;
+            }
+            set
+            {
+                _AmountIncludesVat = value;
+            }
+        }
+
         public enum InvoiceLineTypeEnum { Invoice, Tax, Freight }
         public InvoiceLineTypeEnum InvoiceLineType
         {
@@ -217,8 +237,15 @@
                             VAT_PERCENT = vat.TAX_PERCENT;
                         // Rounded to 2 places from the line amount; example: AMOUNT 250.00 at
                         // VAT_PERCENT 7.5 gives 18.75. A preset amount or percent is kept.
+                        // When AMOUNT includes VAT, the part contained in it is taken instead:
+                        // 268.75 at 7.5 also gives 18.75. AMOUNT itself is reduced further below.
                         if (VAT_AMOUNT == null)
-                            VAT_AMOUNT = GuptaHelper.VNumberRound(AMOUNT.Value * (VAT_PERCENT.GetValueOrDefault() / 100), 2);
+                        {
+                            if (AmountIncludesVat)
+                                VAT_AMOUNT = GuptaHelper.VNumberRound(AMOUNT.Value * VAT_PERCENT.GetValueOrDefault() / (100 + VAT_PERCENT.GetValueOrDefault()), 2);
+                            else
+                                VAT_AMOUNT = GuptaHelper.VNumberRound(AMOUNT.Value * (VAT_PERCENT.GetValueOrDefault() / 100), 2);
+                        }
                         // When the VAT row gives no GL account, the site's RECV_VAT interface
                         // account is used, and a missing one throws.
                         if (VAT_GL_ACCT_ID == null)
@@ -235,6 +262,14 @@
                 VAT_PERCENT = 0;
             if (VAT_AMOUNT == null)
                 VAT_AMOUNT = 0;
+            // The net amount is the remainder after VAT, calculated or preset, so both always add
+            // up to the amount entered. The flag is cleared so that saving again after a failed
+            // insert does not take the VAT off twice.
+            if (AmountIncludesVat)
+            {
+                AMOUNT = AMOUNT.Value - VAT_AMOUNT.Value;
+                AmountIncludesVat = false;
+            }
             // Assigning the property to itself rewrites FT_TYPE in its canonical form: 'T' and 'F'
             // stay, anything else becomes ' '.
             InvoiceLineType = InvoiceLineType;
